ProductionBOMsManager can return a single record only through Show, which accepts a position and a sequence number but picks the item row by item alone. A caller who knows exactly which BOM line is wanted cannot fetch it. Make it possible to read one production line or one generic line by parent item, position and sequence number, both directly and as a queued query. Planning filters should not hide a line, and null should mean not found, including when the line's sub-item or warehouse has no record. Show must keep its current arguments and results.

Show looks like a lookup for a BOM line. It takes p_Item, p_RoutingCode, p_Position and p_SequenceNumber, turns the two shorts into text and sends all four values. The spec behind it selects tiitm001.* and, as its own comment says, picks a single row by the Item parameter. The other three values travel with the request but do not affect which row comes back. The same comment admits that whatever only tibom010, tipcf310 or tcmcs003 supplies is absent from the result.

An example makes the gap plain. Show("M", "R1", 10, 1) sends "M", "R1", "10" and "1" and yields the tiitm001 row for M. Show("M", "R1", 20, 1) sends "20" instead of "10" and yields the same row. Neither result carries the sub-item, quantity or warehouse of the line at position 10 or 20, although the argument list suggests that it should.

The header comment describes the manager as returning either an iterator or a single BOMs from Show, so the only other route to a line is to run a list and walk it until the position matches. The lists are built for planning and probably leave out lines that planning does not care about, so even that walk can miss the line. A direct lookup by key is the missing piece.

The obvious alternative is to make Show itself honour the position and sequence number. I reject that. Callers already use Show as an item lookup: I know of one that asks for "M", "R1", 10, 1 and then reads the item, the BOM unit and the item type from the result. If Show joined a line table, an item without a line at that position would start coming back as null, and the set of columns would change too. That is a different contract under an old name.

So I leave Show's contract alone and give the lines their own lookups, ShowProductionBOM for tibom010 and ShowGenericBOM for tipcf310. I want two methods rather than one with a switch, because the two tables do not carry the same data. The production line has qana, while the generic line has pqan and pper, and its sequence column is called sern. Both still fit the BOMs record through the aliases, with tipcf310.sern selected as seqn.

Neither lookup takes a routing code. Nothing in the two line selections uses one, and accepting an argument that has no effect would repeat the very awkwardness I am trying to get away from. Three arguments, item, position and sequence number, are exactly what the conditions compare against, so every value a caller passes matters to the result.

For the conditions I start from tiitm001 by {:Item}, reach the line table through its first index with the parent item, and then compare pono and seqn, or pono and sern, as ordinary columns. I could pack all three values into the index comparison instead, which might be faster. That relies on the exact composition of the index, though, and I would have to check it against the data dictionary. Plain column comparisons say what is meant and need no such assumption; the item already narrows the read.

I deliberately put no condition on quantity, effective date, expiry date or order system into these two queries. Someone who asks for position 10, sequence 1 wants to see that line, including when its quantity is zero or its expiry date has passed, because that is often why they are looking. It also means the timps tables are not needed here, which keeps the FROM clause down to four entries.

The sub-item and the warehouse are still joined, since they supply dcwar, nwrh and typw. Both references use UNREF SKIP, so a line whose sub-item or warehouse has no matching record is skipped and the caller gets null. That is a limitation rather than an ideal answer, because null then covers two situations. I accept it, since the alternative is a BOMs with joined fields of uncertain content, and I state it in the comments so that nobody has to discover it.

With three single-record methods, the test that turns a missing row into null should not exist three times. I move it into a private queryBOM that takes a spec and the argument strings. Show hands it the same spec and the same four strings as before, so a found row is still wrapped in a new BOMs and a missing one is still null. Being private, the helper does not become part of the class interface.

The parameter declarations need care because binding is by position. The static constructor gives each new spec Item, Position and SequenceNumber in that order, typed "string", "i2" and "i2", the same types Show declares for those names. ShowProductionBOM("M", 10, 1) therefore sends "M", "10" and "1". If the order in the array and the order in the declaration ever drift apart, position and sequence are swapped silently, which is the mistake I most want a test to catch.

Show has a queued twin in addShow, so each lookup gets one as well: addShowProductionBOM and addShowGenericBOM pass the same spec and the same strings to addBaanSqlQuery. Without them a caller who batches queries would still be stuck with the item row. The results of a queued lookup can be wrapped with the BOMs constructor that accepts a BusinessObject, as callers already do for the other queued queries.

The public types use the AutoDual class interface, so member order matters to COM clients. I place the new public methods after addShow, which keeps the existing methods in their present order relative to each other. The interface still grows, and clients bound early to it should probably be rebuilt against a fresh type library. Late-bound clients call by name and should not notice. The comments that count four specs also have to say six, and the note on Show's spec should point to the line lookups.

A test should pin down that Show("M", "R1", 10, 1) still returns the item row, and that each new lookup sends exactly three strings in the declared order. Distinct values such as 10 and 1 make a swap visible. It should also check that a missing line gives null, and that the queued forms use the same spec as the direct ones. Against real data I would look up a line with zero quantity, to confirm it comes back, and one without a valid warehouse, to confirm it does not.

@@ -2,10 +2,10 @@
  * Wraps each result row of a set of Baan SQL queries in a typed record with nineteen fields, and
  * lists records whose items fall in a given range. BOMs maps each field to a slot index and a
  * short tag. Its static constructor registers those tags with the BusinessObject base before any
- * field is read. ProductionBOMsManager owns four query specs, binds caller arguments to them by
+ * field is read. ProductionBOMsManager owns six query specs, binds caller arguments to them by
  * position, and returns either a BOMsIterator that wraps each fetched row as a BOMs, or a single
- * BOMs from Show. Every public type uses the AutoDual class interface, so COM clients can call
- * these methods directly.
+ * BOMs from Show, ShowProductionBOM or ShowGenericBOM. Every public type uses the AutoDual class
+ * interface, so COM clients can call these methods directly.
  */
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
@@ -425,7 +425,7 @@
     /// <summary>
     /// The static query fields below are declared after this constructor in the text. This still
     /// works because C# runs every static field initializer before the static constructor body, so
-    /// none of the four specs is null here.
+    /// none of the six specs is null here.
     /// </summary>
     static ProductionBOMsManager() {
         // Parameter order defines how the positional argument arrays bind: FromItem, ToItem,
@@ -457,6 +457,18 @@
             new BusinessObjectManager.BaanSqlQueryParameterSpec("Position", "i2", null),
             new BusinessObjectManager.BaanSqlQueryParameterSpec("SequenceNumber", "i2", null)
         });
+        // Both line lookups bind Item, Position, SequenceNumber, and their query texts use all
+        // three.
+        s_bsq_ShowProductionBOM.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+            new BusinessObjectManager.BaanSqlQueryParameterSpec("Item", "string", null),
+            new BusinessObjectManager.BaanSqlQueryParameterSpec("Position", "i2", null),
+            new BusinessObjectManager.BaanSqlQueryParameterSpec("SequenceNumber", "i2", null)
+        });
+        s_bsq_ShowGenericBOM.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+            new BusinessObjectManager.BaanSqlQueryParameterSpec("Item", "string", null),
+            new BusinessObjectManager.BaanSqlQueryParameterSpec("Position", "i2", null),
+            new BusinessObjectManager.BaanSqlQueryParameterSpec("SequenceNumber", "i2", null)
+        });
     }
     /// <summary>
     /// The string array must follow the parameter order set in the static constructor. For example,
@@ -567,7 +579,8 @@
 
     /// <summary>
     /// Selects every column of a single tiitm001 row by the Item parameter, so fields that only
-    /// tibom010, tipcf310 or tcmcs003 supply are not part of its result.
+    /// tibom010, tipcf310 or tcmcs003 supply are not part of its result. ShowProductionBOM and
+    /// ShowGenericBOM return those for one line.
     /// </summary>
     private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show = new BusinessObjectManager.BaanSqlQuerySpec(
         @"SELECT tiitm001.*
@@ -580,11 +593,8 @@
     /// </summary>
     public BOMs Show(string p_Item, string p_RoutingCode, 
             short p_Position, short p_SequenceNumber) {
-        BusinessObject bo = baanSqlQueryBusinessObject(s_bsq_Show,
+        return queryBOM(s_bsq_Show,
                 new string[] { p_Item, p_RoutingCode, p_Position.ToString(), p_SequenceNumber.ToString() });
-        // A missing row comes back as null and is returned as null rather than as an empty
-        // wrapper.
-        return bo != null ? new BOMs(bo) : null;
     }
     public void addShow(string p_Item, string p_RoutingCode, 
             short p_Position, short p_SequenceNumber) {
@@ -593,6 +603,73 @@
     }
 
     /// <summary>
+    /// Selects one tibom010 line by parent item, position and sequence number. It applies no
+    /// quantity, date or order-system filter, so lines that the planner lists leave out can be
+    /// read. A line whose sub-item or warehouse has no record is skipped.
+    /// </summary>
+    private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ShowProductionBOM = new BusinessObjectManager.BaanSqlQuerySpec(
+        @"SELECT tiitm001.item, tiitm001.unom, tiitm001.kitm, tibom010.pono:pono, tibom010.seqn:seqn, 
+                    tibom010.opno:opno, tibom010.indt:indt, tibom010.exdt:exdt, tibom010.scpf:scpf, 
+                    tibom010.cwar:cwar, tibom010.cpha:cpha, tibom010.qana:qana, tibom010.sitm:sitm, 
+                    tiitm001a.cwar:dcwar, tcmcs003.nwrh:nwrh, tcmcs003.typw:typw
+            FROM   tiitm001, tibom010, tiitm001 tiitm001a, tcmcs003
+            WHERE  tiitm001._index1 = {:Item} AND 
+                   tibom010._index1 = {tiitm001.item} AND 
+                   tibom010.pono = :Position AND 
+                   tibom010.seqn = :SequenceNumber AND 
+                   tibom010.sitm REFERS TO tiitm001a UNREF SKIP AND 
+                   tibom010.cwar REFERS TO tcmcs003 UNREF SKIP", "ShowProductionBOM",
+        null, typeof(BOMs));
+    /// <summary>
+    /// Returns the production line, or null if the query yields no row. RoutingCode is not part
+    /// of the result.
+    /// </summary>
+    public BOMs ShowProductionBOM(string p_Item, short p_Position, short p_SequenceNumber) {
+        return queryBOM(s_bsq_ShowProductionBOM,
+                new string[] { p_Item, p_Position.ToString(), p_SequenceNumber.ToString() });
+    }
+    public void addShowProductionBOM(string p_Item, short p_Position, short p_SequenceNumber) {
+        addBaanSqlQuery(s_bsq_ShowProductionBOM,
+            new string[] { p_Item, p_Position.ToString(), p_SequenceNumber.ToString() });
+    }
+
+    /// <summary>
+    /// The tipcf310 counterpart of the lookup above. Its sequence column is sern, and it supplies
+    /// PlanningQuantity and PlanningPercentage instead of NetQuantity.
+    /// </summary>
+    private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ShowGenericBOM = new BusinessObjectManager.BaanSqlQuerySpec(
+        @"SELECT tiitm001.item, tiitm001.unom, tiitm001.kitm, tipcf310.pono:pono, tipcf310.sern:seqn, 
+                    tipcf310.sitm:sitm, tipcf310.indt:indt, tipcf310.exdt:exdt, tipcf310.scpf:scpf, 
+                    tipcf310.cwar:cwar, tipcf310.opno:opno, tipcf310.cpha:cpha, tipcf310.pqan:pqan, 
+                    tipcf310.pper:pper, tiitm001a.cwar:dcwar, tcmcs003.nwrh:nwrh, tcmcs003.typw:typw
+            FROM   tiitm001, tipcf310, tiitm001 tiitm001a, tcmcs003
+            WHERE  tiitm001._index1 = {:Item} AND 
+                   tipcf310._index1 = {tiitm001.item} AND 
+                   tipcf310.pono = :Position AND 
+                   tipcf310.sern = :SequenceNumber AND 
+                   tipcf310.sitm REFERS TO tiitm001a UNREF SKIP AND 
+                   tipcf310.cwar REFERS TO tcmcs003 UNREF SKIP", "ShowGenericBOM",
+        null, typeof(BOMs));
+    public BOMs ShowGenericBOM(string p_Item, short p_Position, short p_SequenceNumber) {
+        return queryBOM(s_bsq_ShowGenericBOM,
+                new string[] { p_Item, p_Position.ToString(), p_SequenceNumber.ToString() });
+    }
+    public void addShowGenericBOM(string p_Item, short p_Position, short p_SequenceNumber) {
+        addBaanSqlQuery(s_bsq_ShowGenericBOM,
+            new string[] { p_Item, p_Position.ToString(), p_SequenceNumber.ToString() });
+    }
+
+    /// <summary>
+    /// Runs a single-record query for the three Show methods.
+    /// </summary>
+    private BOMs queryBOM(BusinessObjectManager.BaanSqlQuerySpec p_Spec, string[] p_Arguments) {
+        BusinessObject bo = baanSqlQueryBusinessObject(p_Spec, p_Arguments);
+        // A missing row comes back as null and is returned as null rather than as an empty
+        // wrapper.
+        return bo != null ? new BOMs(bo) : null;
+    }
+
+    /// <summary>
     /// Calling initializeClass first forces the BOMs static constructor to run, so its tags are
     /// registered before the base class uses the returned type.
     /// </summary>
